The AI Director drawer rebuilds everything it shows on each view model change, including the boxes the user is typing in. The key box comes back blank, although Save would still submit the text that vanished. The message box and the standing instructions keep their words but come back as new boxes, so focus and caret are lost mid-sentence. Typing in the drawer should carry on undisturbed while the session line, conversation, model and skills keep updating. The key box must always show exactly what Save would submit, and sending should still empty the message box.

The drawer has a single section, `_body`, whose content comes from `Build`. Every `Changed` event posts `_body.Refresh`, and sending, picking a model and reloading skills call it directly. Each refresh runs `Build` from the top, so the password box, the composer and the standing instructions field are all constructed again, whatever actually changed.

The key box suffers most. `PasswordChanged` copies its content into `_keyDraft`, but the box that `Build` makes next is given only a placeholder and a width, never that text. Suppose I type "abc" and a change arrives. Today the new box is blank while `_keyDraft` still holds "abc", so pressing Save passes "abc" to `SaveApiKey` from a box that looks empty. If I type "d" instead, the handler overwrites the field and Save passes just "d". Once the box outlives the refresh, it still shows "abc", the next keystroke makes it "abcd", and Save passes "abcd".

The composer is better off but not well. It is seeded from `_draft`, so the words "cut to cam" reappear after a refresh. They reappear in a different control, though, and keyboard focus, caret and selection belong to the control that was thrown away. The next keystroke no longer lands in the message. The standing instructions field has the same trouble, being seeded from `vm.Brief`. Changes probably come thickest while a reply is being worked on, which is just when someone is likely to be writing the next message.

Seeding the password box from `_keyDraft` would be the smallest repair. It would cure the blank box and leave the lost focus in all three places. Holding the controls in fields and placing them into each new layout does not help either: they would have to leave their old parent first, and leaving the tree costs them focus. Saving and restoring focus and caret around each refresh is more code, and fragile. The sound answer is not to touch a box that has no reason to change.

So `Build` runs once, from the constructor, and lays out the whole drawer. The parts that follow the view model register an action in `_updates`, and `Refresh` runs those actions in order. The session line and transcript move into `BuildConversation`, which has its own section and is rebuilt on every refresh as before. The model row, its note and the skill list each get a section too, so they stay where they are among the setup group's children. `_body` has no role left, and neither does the placeholder section that the early return creates only to satisfy the compiler.

The key row cannot simply be static, because it appears only while `NeedsApiKey` is true. I build it once and switch its `Visibility`; a collapsed child takes no room and no spacing in a stack panel, so the layout without it is unchanged. When the key is no longer needed, the box is emptied, so a later request starts with a blank box as it does today. Save reads `key.Password` directly, which makes `_keyDraft` redundant and rules out any disagreement between box and submitted text.

The composer has exactly one moment when it must change from outside, which is sending. I wrap only the field in a section and refresh that section after `_draft` is cleared. With "go live" in the box and `CanSend` accepting it, `text` takes "go live", `_draft` becomes empty, the composer is rebuilt empty, and `SendAsync` receives "go live" after that. If `CanSend` refuses, the handler returns before anything is touched. Other refreshes leave the composer alone, so a next message begun while the reply is pending is safe.

The standing instructions need slightly more care. The text lives in the view model, and today a refresh would show a value set from somewhere else. I don't know that anything else sets it, but I would rather not lose that. I remember the value the box stands for in `shownBrief` and rebuild only when `vm.Brief` differs. The typing callback reads the property back after setting it, so if the setter tidies the text, the tidied value does not count as an outside change and interrupt the typist.

For example, if the field holds "Keep it calm" and I add a full stop, `vm.Brief` and `shownBrief` both become "Keep it calm." and the posted refresh finds nothing to do. If other code sets the property to "Be brisk", the two differ at the next refresh and the field is rebuilt with "Be brisk". This relies on the refresh really being queued rather than run inside the setter, which is what the posting in the constructor is there for.

Some strings are now read once rather than on every refresh: the save and setup labels, the key placeholder, the send tooltip. The composer's placeholder is read again only after a send. The title is already read once in the constructor, and these are probably fixed localized texts as well, but it still has to be checked that none of them depends on session state. The model note stays live, since it may well depend on the chosen model.

The model picker is still rebuilt on each refresh, so a list that is open when a change arrives can close. That is how it behaves now, and no typed text is at stake, so I leave it out. Picking a model and reloading skills go through the same `Refresh` and still update everything that depends on them.

A UI test should type into each of the three boxes, raise `Changed`, let the queue drain, and assert that the same control instance is still there with its text and focus. It should also check that Save passes what the key box shows, that the row disappears and returns empty as `NeedsApiKey` goes false and then true, that a send empties the composer before the reply completes, and that an outside change to the instructions shows up.

@@ -1,10 +1,10 @@
 /*
  * Shows the AI Director drawer, built from the AppHost services when they exist and otherwise as a
- * one-line notice. The body is a RecordingUi.Section whose Build delegate runs again on Refresh.
- * That happens when the view model raises Changed, posted to this control's dispatcher queue, and
- * after local actions such as sending, picking a model or reloading skills. Text typed into the
- * composer and the key box is held in fields, so a rebuild keeps it. A module initializer
- * registers the drawer and two router routes.
+ * one-line notice. Build lays the drawer out once; Refresh then updates the parts that follow the
+ * view model. That happens when the view model raises Changed, posted to this control's dispatcher
+ * queue, and after local actions such as sending, picking a model or reloading skills. The boxes
+ * the user types into are not rebuilt by it, so they keep their text, caret and focus. A module
+ * initializer registers the drawer and two router routes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -28,19 +28,14 @@
     internal static readonly TraySurface Surface = new(TraySurfaceKind.Panel, "aiDirector");
 
     /// <summary>
-    /// Null when the host services were missing. Build is wired to the body only when this is set,
-    /// which is why Build dereferences it with !.
+    /// Null when the host services were missing. The build methods run only when this is set,
+    /// which is why they dereference it with !.
     /// </summary>
     private readonly AIDirectorViewModel? _vm;
-    private readonly RecordingUi.Section _body;
-    /// <summary>
-    /// Each Build makes a fresh composer seeded from this field, so unsent text survives rebuilds.
-    /// </summary>
+    /// <summary>One action for each part that follows the view model, run by Refresh.</summary>
+    private readonly List<Action> _updates = new();
+    /// <summary>The composer's unsent text, cleared when it is sent.</summary>
     private string _draft = "";
-    /// <summary>
-    /// Filled as the password changes and read only when Save is pressed.
-    /// </summary>
-    private string _keyDraft = "";
 
     public AIDirectorPane(ShellViewModel shell)
     {
@@ -50,39 +45,32 @@
         {
             Content = new Border { Padding = new Thickness(16),
                 Child = Kit.Caption(L10n.Get("The AI Director starts with the studio's control server.")) };
-            // Keeps _body assigned on the early-return path; this section is not placed in the
-            // content.
-            _body = new RecordingUi.Section(() => null);
             return;
         }
         _vm = new AIDirectorViewModel(director, sessions, shell.Studio.Dispatcher, AIDirector.SkillsFolder(shell.Studio.Paths));
-        _body = new RecordingUi.Section(Build);
-        var stack = Kit.VStack(12, Kit.Label(_vm.Title, 15, bold: true), _body);
+        var stack = Kit.VStack(12, Kit.Label(_vm.Title, 15, bold: true), Build());
         stack.Padding = new Thickness(16);
         Content = RecordingUi.Scroll(stack);
 
         // The queue is captured here so that each Changed refresh is posted to this control's
         // dispatcher.
         var queue = DispatcherQueue;
-        Action onChanged = () => RecordingUi.Post(queue, _body.Refresh);
+        Action onChanged = () => RecordingUi.Post(queue, Refresh);
         _vm.Changed += onChanged;
         // Unload removes the same delegate instance and disposes the view model, so the handler
         // does not outlive the control.
         Unloaded += (_, _) => { _vm.Changed -= onChanged; _vm.Dispose(); };
     }
 
-    private UIElement Build()
+    private void Refresh()
+    {
+        foreach (var update in _updates) update();
+    }
+
+    private UIElement BuildConversation()
     {
         var vm = _vm!;
         var root = Kit.VStack(12);
-
-        if (vm.NeedsApiKey)
-        {
-            var key = new PasswordBox { PlaceholderText = vm.KeyPlaceholder, Width = 320 };
-            key.PasswordChanged += (_, _) => _keyDraft = key.Password;
-            root.Children.Add(Kit.HStack(8, key,
-                Kit.TextButton(vm.SaveLabel, () => vm.SaveApiKey(_keyDraft), accent: true)));
-        }
 
         // The session and its end button.
         var session = Kit.HStack(8, Kit.Caption(vm.SessionLine, 11, 0.9));
@@ -104,29 +92,73 @@
             });
         if (vm.IsWorking) transcript.Children.Add(Kit.Caption(vm.WorkingText));
         root.Children.Add(transcript);
+        return root;
+    }
 
-        var composer = Kit.Field(vm.ComposerPlaceholder, _draft, t => _draft = t, 320);
+    private UIElement Build()
+    {
+        var vm = _vm!;
+        var root = Kit.VStack(12);
+
+        // The key row is hidden rather than rebuilt, so a half-typed key stays in its box. Once
+        // the key is not needed the box is emptied, ready for the next time it is.
+        var key = new PasswordBox { PlaceholderText = vm.KeyPlaceholder, Width = 320 };
+        var keyRow = Kit.HStack(8, key,
+            Kit.TextButton(vm.SaveLabel, () => vm.SaveApiKey(key.Password), accent: true));
+        void ShowKeyRow()
+        {
+            keyRow.Visibility = vm.NeedsApiKey ? Visibility.Visible : Visibility.Collapsed;
+            if (!vm.NeedsApiKey) key.Password = "";
+        }
+        ShowKeyRow();
+        _updates.Add(ShowKeyRow);
+        root.Children.Add(keyRow);
+
+        var conversation = new RecordingUi.Section(BuildConversation);
+        _updates.Add(conversation.Refresh);
+        root.Children.Add(conversation);
+
+        // Not among the updates: only sending rebuilds the composer.
+        var composer = new RecordingUi.Section(() => Kit.Field(vm.ComposerPlaceholder, _draft, t => _draft = t, 320));
         root.Children.Add(Kit.HStack(8, composer, Kit.IconButton("\uE724", vm.SendTooltip, async () =>
         {
-            // Only text that passes CanSend is sent. The draft is cleared and the body rebuilt
+            // Only text that passes CanSend is sent. The draft is cleared and the composer rebuilt
             // before the await, so the composer is already empty while the reply is pending.
             if (!vm.CanSend(_draft)) return;
             var text = _draft;
             _draft = "";
-            _body.Refresh();
+            composer.Refresh();
+            Refresh();
             await vm.SendAsync(text);
         })));
 
         // Setup: the model, the standing instructions and the skills.
-        var model = Kit.Row(vm.ModelLabel, Kit.Combo(AIDirectorViewModel.Models, vm.Model, AIDirectorViewModel.ModelName,
-            m => { vm.Model = m; _body.Refresh(); }));
-        var brief = Kit.Field("", vm.Brief, t => vm.Brief = t, 0, multiline: true);
-        var skills = Kit.VStack(4);
-        if (vm.Skills.Count == 0) skills.Children.Add(Kit.Caption(vm.NoSkillsText));
-        foreach (var skill in vm.Skills)
-            skills.Children.Add(Kit.VStack(0, Kit.Label(skill.Name, 12, bold: true), Kit.Caption(skill.Summary, 11)));
+        var model = new RecordingUi.Section(() => Kit.Row(vm.ModelLabel, Kit.Combo(AIDirectorViewModel.Models, vm.Model, AIDirectorViewModel.ModelName,
+            m => { vm.Model = m; Refresh(); })));
+        _updates.Add(model.Refresh);
+        var modelNote = new RecordingUi.Section(() => Kit.Caption(vm.ModelNote, 10));
+        _updates.Add(modelNote.Refresh);
+        // The instructions are rebuilt only when their text was changed by something other than
+        // typing in this box.
+        var shownBrief = vm.Brief;
+        var brief = new RecordingUi.Section(() =>
+        {
+            shownBrief = vm.Brief;
+            return Kit.Field("", vm.Brief, t => { vm.Brief = t; shownBrief = vm.Brief; }, 0, multiline: true);
+        });
+        _updates.Add(() => { if (vm.Brief != shownBrief) brief.Refresh(); });
+        var skillList = new RecordingUi.Section(() =>
+        {
+            var list = Kit.VStack(4);
+            if (vm.Skills.Count == 0) list.Children.Add(Kit.Caption(vm.NoSkillsText));
+            foreach (var skill in vm.Skills)
+                list.Children.Add(Kit.VStack(0, Kit.Label(skill.Name, 12, bold: true), Kit.Caption(skill.Summary, 11)));
+            return list;
+        });
+        _updates.Add(skillList.Refresh);
+        var skills = Kit.VStack(4, skillList);
         skills.Children.Add(Kit.HStack(8,
-            Kit.TextButton(vm.ReloadLabel, () => { vm.ReloadSkills(); _body.Refresh(); }),
+            Kit.TextButton(vm.ReloadLabel, () => { vm.ReloadSkills(); Refresh(); }),
             Kit.TextButton(vm.OpenFolderLabel, () =>
             {
                 // The folder is created first so that there is a folder to reveal even before any
@@ -135,7 +167,7 @@
                 RecordingUi.Reveal(vm.SkillsFolder);
             })));
         root.Children.Add(RecordingUi.Group(vm.SetupLabel,
-            model, Kit.Caption(vm.ModelNote, 10),
+            model, modelNote,
             Kit.Caption(vm.BriefLabel, 11, 0.9), brief,
             Kit.Caption(vm.SkillsLabel, 11, 0.9), skills));
         return root;
